Reaching the next wing stage by blessing is tedious. Each stage blessing request covers a fixed number of upgrades, and once its answer arrives nothing further happens, so a player who wants the next stage has to ask again and again.

Let the wing controller keep blessing by itself until the stage rises. The caller must set an upper limit on the upgrades, since they cost items or diamonds. A refused request ends the run, and so does a single blessing request. The page must be able to stop a run and to tell whether one is active. Single blessing requests otherwise work as today.

Today a stage blessing is one request and one answer. ReqUpStage sends a WingUpStageReq with num and kind, and OnUpStage takes the reply, applies a new stage if there is one and hands addShow to UIWing for the replay. Nothing in the controller remembers that the player was aiming for the next stage, so every further attempt has to come from outside. The information needed to go on is already in OnUpStage: the reply says whether the request failed and whether the stage changed. That makes the controller the natural home for the repetition.

The alternative is to let the page loop by calling ReqUpStage again from its Refresh. I decide against it because Refresh is given a list of blessings or a bool, neither of which says that the stage has just risen. The page would have to compare stages itself, which OnUpStage already does. Sending a single request with a very large num is no substitute either: whether the server stops spending at the new stage is its own affair, and the client should not bet items or diamonds on it.

So I add ReqUpStageAuto(num, kind, limit). It remembers the three values and sends the first request, and each good reply triggers the following one. Only one request of a run is outstanding at a time, because the next is sent from the handler of the previous answer. A plain loop that fires all requests at once would be shorter, but it would commit the whole budget before the first answer could show that the stage has risen.

I count limit in upgrades rather than in requests, since upgrades are what the player pays for. Take num 10 and limit 25 on a wing at stage 3. Under the present lines the closest thing is ReqUpStage(10, 0): one request for 10 goes out, the reply still says stage 3, the panel refreshes and that is the end. Under the new lines the run asks for 10, then 10, then 5, as long as the replies stay at stage 3. If the second reply says stage 4, the run ends there after asking for 20, and the last 5 are never requested. The smaller final request assumes the server accepts any num, which is probably so given the uint field, but it still has to be checked.

A run can end in several ways, and each should leave the state settled before the panel hears about it. A failed reply, or one that arrives with no wing in MWing, clears mAutoOn ahead of Refresh(false). A changed stage clears it in the same block that resets level, exp and showPro. A used-up limit clears it just before the refresh with the blessings. A page that reads UpStageAutoOn while refreshing therefore already sees the run as finished and can restore its button.

The next request goes out after the refresh, not before it. If the page decides during the refresh to call StopUpStageAuto, NextUpStage finds mAutoOn false and sends nothing. Each reply still gets its own refresh, exactly as a single request does. Replies may follow one another faster than the panel finishes a replay, so how UIWing handles a second list arriving early needs checking when the page starts using this.

Zero values deserve care. With num 0 the budget would never shrink and the run would send empty requests forever, so ReqUpStageAuto starts nothing when num or limit is 0. NextUpStage also refuses to send once mAutoLeft is 0. That covers an answer to an earlier request arriving during a fresh run: it can bring the next step forward or end the run early, but the run never asks for more upgrades than its limit.

ReqUpStage keeps its signature and sends the same message, now through SendUpStage, which both paths share. The one difference is that it ends an active run, because a player who blesses by hand has taken over, and two sources of spending at once would be confusing. UISuit and UIWing use ReqGet and ReqUpLevel, and neither of those changes. If an answer is lost with the connection, the run stays marked as active but sends nothing by itself, and stopping or starting anew clears that up.

A test should feed replies to OnUpStage and look at the requests. It should pin the 10, 10, 5 sequence for limit 25, no request after a reply with a new stage or a nonzero ret, none after StopUpStageAuto, and none at all for num 0. It should also check that UpStageAutoOn is already false when the final refresh runs, and that a lone ReqUpStage still produces exactly one request.

@@ -4,6 +4,18 @@
 /// <summary>Wing controller: sends the wing requests and fills MWing from the replies, then refreshes UIWing.</summary>
 public class CWing : LSingleton<CWing>
 {
+    // The automatic stage run: upgrades per request, how they are paid, the upgrades it may still ask for.
+    uint mAutoNum;
+    int mAutoKind;
+    uint mAutoLeft;
+    bool mAutoOn;
+
+    /// <summary>Whether an automatic stage run is under way (ReqUpStageAuto).</summary>
+    public bool UpStageAutoOn
+    {
+        get { return mAutoOn; }
+    }
+
     public void Register()
     {
         LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.MSG_Wing_Get, OnGet);
@@ -22,10 +34,25 @@
         LSingleton<CGateServer>.Instance.RequestT(new WingUpLevelReq { num = num, kind = kind }, SMsgDefine.REQ_Wing_UpLevel);
     }
 
-    /// <summary>num upgrades of the stage blessing, paid with items (kind 0) or diamonds (kind 1).</summary>
+    /// <summary>num upgrades of the stage blessing, paid with items (kind 0) or diamonds (kind 1); ends an automatic run.</summary>
     public void ReqUpStage(uint num, int kind)
     {
-        LSingleton<CGateServer>.Instance.RequestT(new WingUpStageReq { num = num, kind = kind }, SMsgDefine.REQ_Wing_UpStage);
+        mAutoOn = false;
+        SendUpStage(num, kind);
+    }
+
+    /// <summary>Asks for stage blessings, num at a time, until the stage rises, a request fails or limit upgrades have been asked for.</summary>
+    public void ReqUpStageAuto(uint num, int kind, uint limit)
+    {
+        mAutoNum = num; mAutoKind = kind; mAutoLeft = limit;
+        mAutoOn = num > 0 && limit > 0;
+        NextUpStage();
+    }
+
+    /// <summary>Ends the automatic stage run; the answer to a request already sent is still shown.</summary>
+    public void StopUpStageAuto()
+    {
+        mAutoOn = false;
     }
 
     /// <summary>Buys the wing (the activity page's offer); answered with the money and the sale result (OnActGetRewardMsg); the wing page asks the wing info.</summary>
@@ -38,6 +65,21 @@
     public void ReqSelect(uint stage)
     {
         LSingleton<CGateServer>.Instance.RequestT(new WingSelectReq { stage = stage }, SMsgDefine.REQ_Wing_Select);
+    }
+
+    void SendUpStage(uint num, int kind)
+    {
+        LSingleton<CGateServer>.Instance.RequestT(new WingUpStageReq { num = num, kind = kind }, SMsgDefine.REQ_Wing_UpStage);
+    }
+
+    /// <summary>Sends the next request of the automatic run, for no more upgrades than its limit still allows.</summary>
+    void NextUpStage()
+    {
+        if (!mAutoOn || mAutoLeft == 0)
+            return;
+        uint num = mAutoLeft < mAutoNum ? mAutoLeft : mAutoNum;
+        mAutoLeft -= num;
+        SendUpStage(num, mAutoKind);
     }
 
     void OnGet(byte[] body)
@@ -63,13 +105,14 @@
         LSingleton<UIWing>.Instance.Refresh(new List<uint>(msg.mult));
     }
 
-    /// <summary>A stage-up result: addShow lists each upgrade's blessing for the panel to replay; a new stage starts at level 0 with no blessing.</summary>
+    /// <summary>A stage-up result: addShow lists each upgrade's blessing for the panel to replay; a new stage starts at level 0 with no blessing. An automatic run goes on from here or ends.</summary>
     void OnUpStage(byte[] body)
     {
         WingUpStageMsg msg = ProtobufNet.Deserialize<WingUpStageMsg>(body);
         EWing w = LSingleton<MWing>.Instance.TheEWing;
         if (msg.ret != 0 || w == null)
         {
+            mAutoOn = false;
             LSingleton<UIWing>.Instance.Refresh(false);
             return;
         }
@@ -79,7 +122,12 @@
         if (msg.stage != w.stage)
         {
             w.stage = msg.stage; w.level = 0; w.exp = 0; w.showPro = 0;
+            mAutoOn = false;
         }
+        if (mAutoLeft == 0)
+            mAutoOn = false;
         LSingleton<UIWing>.Instance.Refresh(new List<uint>(msg.addShow));
+        // After the refresh, so that the panel can still stop the run.
+        NextUpStage();
     }
 }
